The brand grid opens sorted by name only, so brands that share a name have no defined order among themselves. When the grid opens, same-named brands should be listed oldest first, and by ID where the creation dates match too, so users can tell them apart and find them in the same place every time.

The header comment states the present behaviour: the Name column carries the initial ascending sort. The ID and creation-date columns allow sorting, but neither has a starting sort of its own. Name therefore decides everything, and nothing in the column definitions says what happens when two names are equal. Those rows probably fall back to whatever order the data arrives in.

Take two brands called Nova, one created on 2021-03-01 and the other on 2019-06-15. Today they tie, and either may come first. With creation date as the second key, the 2019 brand always comes first. If two Novas were both created on 2019-06-15 with IDs 12 and 40, the date ties as well, and ID puts 12 ahead of 40. A brand with a unique name stays where it is, because the later keys only count once the name is equal.

I could break ties on ID alone, but that gives a stable order without necessarily a meaningful one, since an ID need not follow age. Creation date is what helps a user separate two identical names. It isn't enough by itself, because brands created together can share a date, so ID closes the remaining gap. SortOptions already has a priority, so I can state this in the column definitions and leave the incoming data alone. Name leads with 0, creation date takes 1 and ID takes 2. The columns keep their positions.

The visible side effect is that the grid probably marks all three columns as sorted when it opens. I still have to check that the grid applies several initial sorts in priority order, and that a user's own choice of sort replaces them as it does now. A test should pin ascending direction on both columns, with priority 1 on CreationDate and 2 on Id. The header comment has to mention the tie-breakers too, as it names only the Name sort.

@@ -3,7 +3,8 @@
  * columns for the custom property types registered for brands. The custom columns come from the
  * base class's asynchronous lookup, which runs on the thread pool and is waited on synchronously.
  * Any exception from that lookup is logged, and the five built-in columns are returned alone. The
- * Name column carries the initial ascending sort.
+ * Name column carries the initial ascending sort; brands that share a name are ordered by creation
+ * date and then by ID.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.Interfaces.Services;
@@ -51,6 +52,13 @@
                 enableSorting = true,
                 enableColumnMenu = false,
                 enableFiltering = true,
+                // Last tie-breaker, after Name (0) and CreationDate (1): settles the order of
+                // brands that share both name and creation date.
+                sort = new SortOptions
+                {
+                    SortDirection = SortOptions.Direction.Ascending,
+                    priority = 2,
+                },
             },
             new()
             {
@@ -77,6 +85,13 @@
                 enableColumnMenu = false,
                 enableFiltering = true,
                 DataType = UiGridDataType.Date,
+                // First tie-breaker after Name (0): brands that share a name are listed oldest
+                // first.
+                sort = new SortOptions
+                {
+                    SortDirection = SortOptions.Direction.Ascending,
+                    priority = 1,
+                },
             },
         };
 
